The change-password page loses almost every failure without a trace. When Page_Load sends a user to Logout.aspx, nothing records why: a token mismatch, a missing session value and an unexpected exception all look the same afterwards. The init, clear and logout handlers swallow their exceptions silently. A submit that is skipped as a refresh re-post leaves no record either. Each of these paths should write a short entry to the existing error log, without changing what the user sees or where they are sent. Support can then tell why someone was logged out, or why a password change never happened.

Today Page_Load has three ways of ending at Logout.aspx on the first request. The first is the inner else, taken when the SWCAS cookie differs from the session copy. The second is the outer else, taken when the session copy is null. The third is the bare catch, which handles everything else, including a missing cookie: that makes `Request.Cookies["SWCAS"].Value` throw. None of them records anything. Page_Init, btnClr_Click and bntlogout_Click also end in empty catch blocks. The only logging in this code is the ErrorLog call inside btnSub_Click's catch. So the one thing support would most like to know, why a user was sent away, is exactly what goes unrecorded.

I want one log entry per path, using the call the file already uses: `clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", <method>, <text>)`. Only the method name and the text change. The two else branches get fixed texts that name the reason, and each is written before Session.Abandon. The empty catches become `catch (Exception ex)` and log `ex.Message`. I am not introducing a logging helper or a new log target. The existing call is what the rest of the program probably reads, and one more wrapper would add nothing.

Page_Load's catch has a trap. Both else branches call Response.End after Response.Redirect. In classic ASP.NET that call most likely ends with a ThreadAbortException, and that exception lands in the same catch. If the catch logged every exception, each ordinary token mismatch would write two entries: the real reason, then "Thread was being aborted." So the catch skips logging when `ex is System.Threading.ThreadAbortException`. It still runs the Redirect and End exactly as today, so control flow and the untouched session in that path stay the same. I use the fully qualified type name rather than adding a using for a single mention.

Take a user whose session holds SWCAS "a1" while the browser sends "b2". Today they are redirected with no entry anywhere. Afterwards there is one entry under Page_Load, "SWCAS cookie does not match session value; redirecting to Logout.aspx". The abort that follows is caught and not logged. For a request that arrives with no SWCAS cookie at all, today again nothing is recorded. Afterwards the catch writes "Redirecting to Logout.aspx after exception: " followed by the null-reference message, which tells that case apart from the other two. The token values themselves are never written; only the fact of the mismatch is.

btnSub_Click simply does nothing when isRefresh is true. From the outside, a skipped re-post cannot be told apart from a submit that never arrived. An else branch on `if (!isRefresh)` logs "Refresh re-post detected; password change not resubmitted". The user still sees nothing, and ChangePasswordCheck is still not called. The comment above the check says a re-post "does nothing", so I reword it to say the change is skipped and only logged.

Page_Init's catch matters too. If setting ViewStateUserKey fails, most likely because Session is unavailable, the page carries on without it and nobody knows. Logging under "Page_Init" records that. The clear and logout handlers only reset fields and redirect with `false`, which does not abort the thread. Any exception there is a genuine fault, so it is logged under their own method names.

One edge case is ErrorLog throwing. In the else branches, such an exception would fall into Page_Load's catch, which redirects without abandoning the session. Inside a catch, it would escape. ErrorLog is already called from inside btnSub_Click's catch, so it is probably written not to throw, and I rely on that rather than wrapping every call.

Callers are not affected. Home loads the page in a frame by URL. The foundation tests drive the password flow and check the alert texts, such as "Please Enter Correct Password" and "do not match". Those texts, the redirects and the field clearing all stay unchanged. A test should show two things. A mismatched or missing SWCAS cookie still lands on Logout.aspx but now leaves exactly one log entry naming the reason, with no abort entry beside it. A re-posted submit writes the refresh entry and does not change the password.

@@ -124,6 +124,9 @@
                         else
                         {
                             // On a token mismatch, the session is discarded before redirecting.
+                            // The reason is logged first so forced logouts can be traced; the
+                            // token values themselves are never written to the log.
+                            clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "Page_Load", "SWCAS cookie does not match session value; redirecting to Logout.aspx");
                             Session.Abandon();
                             Session.Clear();
                             Response.Redirect("Logout.aspx", false);
@@ -132,16 +135,22 @@
                     }
                     else
                     {
+                        clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "Page_Load", "Session SWCAS value missing; redirecting to Logout.aspx");
                         Session.Abandon();
                         Session.Clear();
                         Response.Redirect("Logout.aspx", false);
                         Response.End();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, including a missing cookie, also leads to Logout.aspx, but
-                    // without abandoning the session.
+                    // without abandoning the session. The thread abort raised by Response.End in
+                    // the branches above also lands here; it is not a fault and is not logged.
+                    if (!(ex is System.Threading.ThreadAbortException))
+                    {
+                        clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "Page_Load", "Redirecting to Logout.aspx after exception: " + ex.Message);
+                    }
                     Response.Redirect("Logout.aspx", false);
                     Response.End();
                   
@@ -162,13 +171,16 @@
                     this.Page.ViewStateUserKey = Session.SessionID;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure to set ViewStateUserKey is recorded instead of being dropped silently.
+                clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "Page_Init", ex.Message);
             }
         }
         protected void btnSub_Click(object sender, EventArgs e)
         {
-            // A refresh re-post does nothing, so an old password change is not resent.
+            // A refresh re-post skips the change and is only logged, so an old password change
+            // is not resent.
             if (!isRefresh)
             {
                 try
@@ -226,6 +238,11 @@
                     Response.Write("Please contact to Administrator.");
                 }
             }
+            else
+            {
+                // Logged so that skipped submits can be told apart from failed ones.
+                clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "btnSub_Click", "Refresh re-post detected; password change not resubmitted");
+            }
         }
         // For Clearing All field
         protected void btnClr_Click(object sender, EventArgs e)
@@ -240,9 +257,9 @@
                 hidCfPsw.Value = "";
                 txtOldPSW.Focus();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "btnClr_Click", ex.Message);
             }
         }
         protected void bntlogout_Click(object sender, EventArgs e)
@@ -260,8 +277,9 @@
                 Response.Redirect("Logout.aspx", false);
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                clsFunctions.ErrorLog(DateTime.Now, "SWC.Admin", "ChangePass", "bntlogout_Click", ex.Message);
             }
         }
 
